The change check in the view model base always uses the type's default equality. Some properties need a different notion of "unchanged": a text field that should ignore case, or a measured value where tiny differences should not count. Today such properties still store the value and raise a change notification even when the UI should treat it as the same value. Both ways of setting a property should accept a custom equality rule. Existing calls must keep today's behaviour.

Both `SetProperty` overloads decide whether anything changed by calling `EqualityComparer<T>.Default.Equals`. For the setter form, equal values return before `setter` runs. For the ref form, equal values leave the backing field alone and skip both `OnPropertyChanged` and `onChanged`. That is the right default, but it is the only rule available. A derived model cannot say that "Save" and "SAVE" are the same title. It also cannot say that two doubles within a tolerance are the same reading. It would have to write its own compare-and-notify logic and bypass the helper.

Take a string property currently holding "Save" that is set to "SAVE". The default string comparer is ordinal and case-sensitive, so today the values differ. The field becomes "SAVE" and a change event fires for the property. If the caller passes `StringComparer.OrdinalIgnoreCase`, the values compare equal, the method returns early, no event fires and `onChanged` is not invoked. Doubles work the same way: 0.1 + 0.2 against 0.3 differs under the default comparer. A tolerance comparer supplied by the model would treat them as unchanged.

I want the comparer to be an extra argument on both shapes, not a new virtual hook on the class. The rule belongs to a single property, not to the whole object, so the call site is where it belongs. I add one comparer-taking overload for each existing form, with the comparer right after `newValue`. The old overloads become one-line delegations that pass `EqualityComparer<T>.Default`, so their behaviour is unchanged: the same early return, the same ordering of event before callback, and the same property name. Both old methods stay `protected virtual` with identical signatures. Any model that overrides them still compiles, and every class that derives from this base keeps working. A null comparer falls back to the default comparer, so a model can pass a comparer field that is sometimes unset without special-casing it.

Overload resolution needs care. A call like `SetProperty(ref _x, value)` or `SetProperty(ref _x, value, Refresh)` only fits the old ref overload, because the new one has no default for the comparer and a method group or lambda does not convert to `IEqualityComparer<T>`. `SetProperty(a, b, v => _f = v, "Name")` cannot bind to the new setter overload either, because the lambda is not a comparer. The only ambiguous case is a literal `null` passed as the third argument of the ref form, since it converts to both `System.Action` and the comparer. Models probably never pass `onChanged` explicitly as null, but that is worth checking when building. Inside the delegating bodies the five-argument call can only match the new overload, and the ref keyword keeps the two families apart.

The comments about equal values returning early move to the new overloads and now say "equal according to the comparer". The comment on event-before-callback ordering moves with the logic it describes. The XML docs gain a `comparer` parameter entry.

Tests should confirm several things. With a case-insensitive comparer, "Save" to "SAVE" leaves the field as "Save", raises no `PropertyChanged` and does not call `onChanged`. "Save" to "Other" still stores the value, raises one event with the caller's property name, and then runs the callback. A null comparer behaves exactly like the old overloads. The old overloads still notify on "Save" to "SAVE".

@@ -18,9 +18,26 @@
         protected virtual void SetProperty<T>
             (T oldValue, T newValue, System.Action<T> setter, [CallerMemberName] string propertyName = null)
         {
-            // Equal values return early, so the setter never runs and no change event fires for
-            // them.
-            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            SetProperty(oldValue, newValue, EqualityComparer<T>.Default, setter, propertyName);
+        }
+
+        /// <summary>
+        ///         Sets the property by newValue and fires the <see cref="INotifyPropertyChanged.PropertyChanged" />
+        ///         event when current value NOT EQUAL TO <paramref name="newValue" /> according to <paramref name="comparer" />.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="oldValue">Current value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="comparer">Comparer deciding whether the value changed; the default comparer is used when null.</param>
+        /// <param name="setter">Action that stores the new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        protected virtual void SetProperty<T>
+            (T oldValue, T newValue, IEqualityComparer<T> comparer, System.Action<T> setter,
+             [CallerMemberName] string propertyName = null)
+        {
+            // Values the comparer considers equal return early, so the setter never runs and no
+            // change event fires for them.
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(oldValue, newValue))
                 return;
             setter(newValue);
             OnPropertyChanged(propertyName);
@@ -38,9 +55,26 @@
         protected virtual void SetProperty<T>
             (ref T backingField, T newValue, System.Action onChanged = null, [CallerMemberName] string propertyName = null)
         {
-            // Equal values leave the field untouched and skip both the change event and the
-            // callback.
-            if (EqualityComparer<T>.Default.Equals(backingField, newValue))
+            SetProperty(ref backingField, newValue, EqualityComparer<T>.Default, onChanged, propertyName);
+        }
+
+        /// <summary>
+        ///         Sets the property by newValue and fires the <see cref="INotifyPropertyChanged.PropertyChanged" />
+        ///         event when current value NOT EQUAL TO <paramref name="newValue" /> according to <paramref name="comparer" />.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="backingField">Current value.</param>
+        /// <param name="newValue">New value.</param>
+        /// <param name="comparer">Comparer deciding whether the value changed; the default comparer is used when null.</param>
+        /// <param name="onChanged">Action invoked after the value had been changed.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        protected virtual void SetProperty<T>
+            (ref T backingField, T newValue, IEqualityComparer<T> comparer, System.Action onChanged = null,
+             [CallerMemberName] string propertyName = null)
+        {
+            // Values the comparer considers equal leave the field untouched and skip both the
+            // change event and the callback.
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(backingField, newValue))
                 return;
             backingField = newValue;
             // The event fires before the callback, so the callback sees the new value already
